The GO graph model repeats the same "select rows, count them, collect each row's primary-key value into a gene list" block three times: for the total, up and down expressions. Any change to how gene keys are read has to be made three times and kept in step. I want one shared path for this, with the tallies and gene lists exactly as they are today.

Today `Make` builds one `Significant` per term in `controller.QuickGos` and does the same work three times. It calls `table.Select` with an expression, stores `rows.Length` in a tally, then loops over the rows. The loop reads `rows[i][controller.PrimaryKey] as string` into a shared `value` local and adds it to a list. Only three things change between the copies: the expression, which tally field gets the length, and which list (`AllGene`, `UpGene` or `DnGene`) gets the keys. The method-level `value` and `rows` locals exist only to serve these copies. The comment about non-string keys becoming null sits on the first loop only, although the same rule applies to all three.

I will move the select-and-collect step into one private static helper. It takes the controller, the table, the filter expression and the target collection, and returns the row count. Each tally then becomes a single assignment from the helper's result. The helper indexes rows with `controller.PrimaryKey` exactly as the loops do now. I pass the controller, not the key itself, because I don't want to commit to the key's type. The helper takes the gene list as `ICollection<string>`. The three lists probably implement that, since they are filled with `Add` of a string. `System.Collections.Generic` is already imported.

I considered a callback such as an `Action<string>` built from each list's `Add` method. A method-group conversion fails if the collection's `Add` returns a value, so a plain collection parameter is simpler and safer. I also considered looping over a small table of expression, tally and list, but the tallies are separate fields, and that indirection would hide more than it saves.

Behaviour stays the same. The expression is still built before `Select` runs. Rows are still visited in the order `Select` returns them. A non-string key is still added as null, and the helper keeps that comment so it covers all three lists. The only ordering difference is inside a single term: the tally is now assigned after the keys have been added, not before. `Make` reads neither the tally nor the list until `item.Make()`, so nothing observable moves. `item.Make()` still follows all the count assignments, as its comment requires, and `significantList.Add` still throws on a repeated term.

Example: a term whose total expression matches three rows with keys "g1", "g2" and "g3", whose up expression matches "g2", and whose down expression matches nothing. Today this gives `count` 3, `AllGene` [g1, g2, g3], `significantUpCount` 1, `UpGene` [g2], `significantDnCount` 0 and an empty `DnGene`. The new code gives exactly the same values. A row whose key column holds an integer 7 adds null to the list both before and after. A test should run `Make` against a small DataTable with a stub controller and check all three tallies and lists for one term, including a non-string key case.

@@ -34,40 +34,17 @@
         {
             DataTable table = controller.GetDataTable();
 
-            string value = string.Empty;
-            DataRow[] rows;
-
             Significant item = null;
             foreach (string key in controller.QuickGos)
             {
                 item = new Significant(key);
 
-                rows = table.Select(controller.GetTotalExpression(key));
-                item.count = rows.Length;
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    // A non-string key value becomes null through 'as string' and is still added.
-                    value = rows[i][controller.PrimaryKey] as string;
-                    item.AllGene.Add(value);
-                }
+                item.count = CollectGenes(controller, table, controller.GetTotalExpression(key), item.AllGene);
 
                 // p1, p2 and p3 are passed unchanged to both the up and the down expression
                 // builders.
-                rows = table.Select(controller.GetUpExpression(sample, p1, p2, p3, key));
-                item.significantUpCount = rows.Length;
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    value = rows[i][controller.PrimaryKey] as string;
-                    item.UpGene.Add(value);
-                }
-
-                rows = table.Select(controller.GetDnExpression(sample, p1, p2, p3, key));
-                item.significantDnCount = rows.Length;
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    value = rows[i][controller.PrimaryKey] as string;
-                    item.DnGene.Add(value);
-                }
+                item.significantUpCount = CollectGenes(controller, table, controller.GetUpExpression(sample, p1, p2, p3, key), item.UpGene);
+                item.significantDnCount = CollectGenes(controller, table, controller.GetDnExpression(sample, p1, p2, p3, key), item.DnGene);
 
                 // Must follow both count assignments, because the significant total is up plus
                 // down.
@@ -75,6 +52,23 @@
 
                 this.significantList.Add(key, item);
             }
+        }
+        #endregion
+
+        #region Private Function
+        /// <summary>
+        /// Selects the rows matching the expression, adds each row's primary-key value to genes
+        /// and returns the number of rows selected.
+        /// </summary>
+        private static int CollectGenes(IReportGOGraph controller, DataTable table, string expression, ICollection<string> genes)
+        {
+            DataRow[] rows = table.Select(expression);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // A non-string key value becomes null through 'as string' and is still added.
+                genes.Add(rows[i][controller.PrimaryKey] as string);
+            }
+            return rows.Length;
         }
         #endregion
 
